When a hostile cast prolongs control over an already inverted unit, abilities that react to ability use never fire, though a first inversion does trigger them. Make a cast that really lengthens the control count as a use; one that changes nothing should stay silent.

A first inversion switches the side, applies the effect and then calls CheckActivateAbilities with ON_ABILITY_USE. When effects of this type are already on the unit, the path that computes newEndTime pushes out the end times that fall short and returns false without any such call. So a cast that buys several more seconds of control is invisible to everything keyed on ability use, although it has a real result in the battle.

I want the activation check to follow the outcome and not the mere attempt. The loop already makes that distinction: it calls ChangeEndTime only if newEndTime is greater than the effect's current end. I can remember whether that happened at least once and raise the check after the loop. Raising it inside the loop would fire once per effect for a single cast, and a triggered ability could touch the effects while they are still being walked. Both paths need the same arguments, so one small private method keeps them from drifting apart.

Take BattleTime 10 and ControlDuration 5. An effect ending at 12 moves to 15 today with no activation; with the change it still moves to 15, and ON_ABILITY_USE is checked once. An effect ending at 20 keeps its end time and triggers nothing, before and after. An end of exactly 15 also stays silent, since the comparison is strict. With two effects ending at 12 and 20, the first moves and the cast counts once.

Process still returns false after an extension, because the new effect itself is not applied, and the side is not inverted again. One point has to be checked: this path never calls Apply, so ResultValue and Targets are passed as they stand before it, and listeners probably need to cope with that. A test should pin down one activation for a lengthened control, none when nothing moves, one when several effects are extended together, and the unchanged single activation on a first inversion.

@@ -28,6 +28,7 @@
 				var extension = abilityEntry.GetExtension<Sh.Settings.InvertUnitSideAbilityEntry>
 					(Sh.Settings.InvertUnitSideAbilityEntry.Ext);
 				var newEndTime = _battleCalculator.BattleTime + extension.ControlDuration;
+				var extended = false;
 				foreach (var otherAbility in abilities)
 				{
 					var otherEndTime = otherAbility.EndTime;
@@ -36,18 +37,28 @@
 					if (newEndTime > otherEndTime)
 					{
 						otherAbility.ChangeEndTime(_battleCalculator.BattleTime + extension.ControlDuration);
+						extended = true;
 					}
 				}
+				// Prolonging the control counts as one use of the ability, however many effects
+				// were extended. Checked after the loop, when all end times are settled.
+				if (extended)
+					ActivateOnAbilityUse();
 				return false;
 			}
 
 			_unit.InverseSide();
 
 			_battleEffectAbility.Apply();
+			ActivateOnAbilityUse();
+			return true;
+		}
+
+		private void ActivateOnAbilityUse()
+		{
 			_battleCalculator.CheckActivateAbilities(Sh.Settings.ActivateType.ON_ABILITY_USE, _battleEffectAbility.AbilityData, 
 				_battleEffectAbility.Caster, _battleObject, _battleEffectAbility.ResultValue, _battleEffectAbility.Targets,
 				AbilityCastContext.Default);
-			return true;
 		}
 		
 		public override void Stop()
